When a fiscal result completes a field sales order, the order's event history gets no entry for it, so the history stops at FISCAL_PENDING while the order itself reads COMPLETED. Completion should appear there once, with the status left, the user and the fiscal status.

MarkFiscalOutcomeAsync picks COMPLETED or FISCAL_PENDING from the completed flag, prepares the extra timestamps and goes straight on to updating the order. Nothing between those steps records the move in the order's events, although claim and release already share InsertEventAsync for that purpose. Anyone following an order through its events therefore never sees the step that finishes it. The audit trail probably mentions the outcome, but it is a separate record and does not continue the order's own sequence.

I reuse InsertEventAsync, because it already numbers events per order inside the caller's transaction. The status being left has to be read before the update overwrites it, so the read and the event both go ahead of the update, in the same transaction. Assuming FISCAL_PENDING as the origin would be simpler, but the update has no status guard, so a fixed value could be wrong. The helper's summary names only claim and release, so it has to mention completion too.

Failed outcomes deliberately get no event. ReleaseAbandonedSaleAsync finds the status to return to from the latest event leading to FISCAL_PENDING, so an event from FISCAL_PENDING to itself would make a later release put the order back in FISCAL_PENDING. A missing order and a repeated completion are skipped as well, since neither changes a status.

Take an order at FISCAL_PENDING and a call with completed true. Today the order becomes COMPLETED and no event is written here; afterwards there is also one event from FISCAL_PENDING to COMPLETED with reason FISCAL_SUCCEEDED and the fiscal status in its payload. A second identical call reads COMPLETED and adds nothing, and a call with completed false adds nothing either. A test should pin those three cases, plus a release after a failed outcome still returning to the earlier status. Whatever displays events still has to be checked for how it treats the new reason.

@@ -389,7 +389,8 @@
     }
 
     /// <summary>
-    /// Shared event writer for claim and release. The sequence is max(seq)+1 per order, read in the
+    /// Shared event writer for claim, release and fiscal completion. The sequence is max(seq)+1 per
+    /// order, read in the
     /// caller's transaction, and device_id is always NULL.
     /// </summary>
     private static async Task InsertEventAsync(
@@ -513,6 +514,21 @@
                 // order is only kept at FISCAL_PENDING with the new fiscal status.
                 string newStatus = completed ? "COMPLETED" : "FISCAL_PENDING";
                 string fiscalizedAt = completed ? ", fiscalized_at = @Now, completed_at = @Now" : "";
+                // Completion is written to the order's events. A failed outcome is not, because
+                // ReleaseAbandonedSaleAsync takes the status to return to from the latest event
+                // that leads to FISCAL_PENDING.
+                if (completed)
+                {
+                    string? previousStatus = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+                        "SELECT status FROM field_sales_orders WHERE id = @OrderId AND tenant_id = @TenantId",
+                        new { OrderId = orderId, TenantId = scope.TenantId }, transaction: tx, cancellationToken: ct));
+                    // A missing order or a repeated completion changes no status, so it adds no event.
+                    if (previousStatus is not null && previousStatus != newStatus)
+                    {
+                        await InsertEventAsync(conn, tx, orderId, previousStatus, newStatus,
+                            scope.UserId, "FISCAL_SUCCEEDED", "{\"fiscalStatus\":\"" + fiscalStatus + "\"}", now, ct);
+                    }
+                }
                 // The update has no status or sale guard, so any order of the tenant with this id
                 // takes the given outcome.
                 await conn.ExecuteAsync(new CommandDefinition(
